Parsing an app link does far more work than the result needs. Finding the list page walks the page table entry by entry and asks the link for its authority again each time, and splitting the query runs a regular expression that can go over the same characters repeatedly when a long query has no usable key. Make TryParse cheap for every link, with cost that grows no faster than the length of the query. Links must keep resolving exactly as they do today: same paths, casing, operations, query values and failures.

TryParse does two lookups that look small and are both more expensive than they need to be. The first turns the link's authority into a page name, the second turns the query into a key and a value. Everything else in the method is the parse into a Uri, the unescaping of the value, one or two plain dictionary lookups, a few assignments and a short string concatenation, so these two are where any real saving has to come from.

The page lookup holds a dictionary but never uses it as one. It runs Where over allowedPages with a case-insensitive comparison and takes the Key of FirstOrDefault. That is a linear walk, and because uri.Authority sits inside the lambda, the property is evaluated again for each entry tested. The lambda also captures uri, so each call pays for a closure and a delegate, plus the iterator. An authority of contracts is close to the worst hit, since Contracts is the last entry in the table, and an authority that matches nothing always pays for the full walk before falling back to Dashboard.

The reason for the walk is a real one: the comparison ignores case, yet the path must carry the table's casing. Simply giving allowedPages a case-insensitive comparer would find the entry but hand back only the detail page, not the key as written. So I want an index from authority to the whole key and value pair. ToDictionary with StringComparer.OrdinalIgnoreCase builds exactly that from allowedPages, and the pair's Key is the spelling I need. The comparison rule is the same ordinal one the lambda uses, so no authority starts or stops matching.

A field initializer cannot read another instance field, so both tables become static and the index is declared after the table it reads, because static initializers run in textual order. CompositionRoot registers the service as a singleton, so making them static saves nothing per link; it is only the simplest way to build one from the other without adding a constructor. Keeping allowedPages as the single list of pages means a new page is still entered in one place.

With the pair in hand, the detail page is already known too. The present Id branch goes back to allowedPages with the page name to get it; I can take it from the pair's Value instead and fail when the authority was not found. Dashboard is only ever the fallback for an unfound authority, so an id link to an unknown page still returns false at the same point. The IsNullOrEmpty test in front of the comparison with Id adds nothing, since a null or empty Operation cannot equal Id.

The query side costs more. The static Regex.Match goes through the regex cache, copies the query without its question mark, and creates a match with six numbered capture groups, of which only groups 3 and 5 are read. The pattern also has a poor case: for a long run of letters with no equals sign after it, the engine can try the run from its first letter, fail, then try again from the second, and so on, which is quadratic in the length of the run. A precompiled Regex field would remove some of the overhead, but it would keep that shape and the captures, so I prefer a plain scan.

The scan has to reproduce what the pattern really accepts, not what it seems to intend. The class a-zA-z spans everything from A to z, including the few punctuation characters between the two alphabets, so the key test is a range check from 'A' to 'z'. The pattern is not anchored, so the key is whatever run of such characters stands directly before an equals sign. The value group is greedy and takes all that remains, ampersands included. An equals sign lacking a key or followed by nothing does not count, and the search moves on to the next one.

Searching by equals sign gives the same leftmost match, because an equals sign is never a key character and so each run belongs to at most one of them. That also makes the whole scan linear: the backward walks never overlap. The question mark lies outside the range as well, so I can pass the query as it comes and skip the copy. The one thing the dot refuses is a raw line feed, and Uri.Query returns the escaped form, where a line feed appears as %0A, so the scan needs no special case for it.

Take authority contracts with query ?id=42. Today the walk reaches the last entry and yields Contracts, and the regex gives key id and value 42. The new lines find the same pair with one hash lookup, and the scan steps back from the equals sign over d and i and stops at the question mark, giving id and 42 again. If id maps to the Id operation, as it probably does, both give /Menu/Nav/Contracts/ContractDetails.

For ?1=x&id=5, the regex cannot start at the digit and settles on id with value 5; the scan rejects the first equals sign for want of a key and accepts the second, with the same outcome. For ?s= there is no match today, so both groups are empty, Query becomes an empty string and the operation lookup fails. The scan returns two empty strings in that case, and Query is still assigned before the operation is looked up, so even what a failed parse leaves behind is unchanged.

Tests should pin those three queries, plus ?s=a&b=c giving a&b=c, a mixed-case authority yielding the table's spelling, an unknown authority with and without an id, and a bare question mark. A long query of letters with no equals sign is worth including for its false result; I would not assert a timing on it. I have no measurements, so the case for this rests on the work visibly removed.

@@ -7,16 +7,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Garmedor.Acmp.App.Services
 {
     public class AppLinkService : IAppLinkService
     {
-        private const int QueryGroup = 5;
-        private const int OperationGroup = 3;
-
-        private Dictionary<string, string> allowedPages = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> allowedPages = new Dictionary<string, string>
         {
             { "Assets", "AssetDetails" },
             { "AssetTypes", "AssetTypeDetails" },
@@ -27,6 +23,11 @@
             { "Locations", "LocationDetails" },
             { "Contracts", "ContractDetails" }
         };
+
+        // Finds the whole allowedPages entry for an authority in any casing. Must stay below
+        // allowedPages, because static fields are initialized in the order they are written.
+        private static readonly Dictionary<string, KeyValuePair<string, string>> pagesByAuthority =
+            allowedPages.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
 
         private Dictionary<string, string> operations = new Dictionary<string, string>
         {
@@ -55,24 +56,24 @@
                 return false;
             }
 
-            // Matches case-insensitively but takes the dictionary key, so page gets the table's
-            // casing. With no match, FirstOrDefault yields a default pair whose Key is null.
-            string page = allowedPages.Where(s => s.Key.Equals(uri.Authority, StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Key;
+            // Matches case-insensitively but takes the key of the entry found, so page gets the
+            // table's casing.
+            KeyValuePair<string, string> entry;
+            bool isAllowedPage = pagesByAuthority.TryGetValue(uri.Authority, out entry);
+            string page = isAllowedPage ? entry.Key : "Dashboard";
             string queryPage = string.Empty;
 
-            if (string.IsNullOrEmpty(page))
+            // Query includes the leading '?', so a bare '?' counts as no query.
+            string linkQuery = uri.Query;
+            if (linkQuery.Length > 1)
             {
-                page = "Dashboard";
-            }
-
-            // Query includes the leading '?', so a bare '?' counts as no query.
-            if (uri.Query.Length > 1)
-            {
-                var queryResult = Regex.Match(uri.Query.Substring(1), @"((([a-zA-z]+)=)((.+)(&|)))");
-                Query = Uri.UnescapeDataString(queryResult.Groups[QueryGroup].Value);
+                string key;
+                string value;
+                SplitQuery(linkQuery, out key, out value);
+                Query = Uri.UnescapeDataString(value);
 
                 string operationResult;
-                if (operations.TryGetValue(queryResult.Groups[OperationGroup].Value, out operationResult))
+                if (operations.TryGetValue(key, out operationResult))
                 {
                     Operation = operationResult;
                 }
@@ -83,9 +84,14 @@
 
                 // Only the Id operation opens a detail page, so the page must have one; Dashboard
                 // has no entry, so an id link to an unknown page fails.
-                if (!string.IsNullOrEmpty(Operation) && Operation == "Id" && !allowedPages.TryGetValue(page, out queryPage))
+                if (Operation == "Id")
                 {
-                    return false;
+                    if (!isAllowedPage)
+                    {
+                        return false;
+                    }
+
+                    queryPage = entry.Value;
                 }
             }
             else
@@ -98,5 +104,33 @@
             IsValid = true;
             return true;
         }
+
+        // Splits at the first '=' that has a key directly before it and a value after it. Key
+        // characters are those from 'A' to 'z'; the value runs to the end of the query, any '&'
+        // included. Without such a '=' both results are empty.
+        private static void SplitQuery(string query, out string key, out string value)
+        {
+            int separator = query.IndexOf('=');
+            while (separator >= 0)
+            {
+                int keyStart = separator;
+                while (keyStart > 0 && query[keyStart - 1] >= 'A' && query[keyStart - 1] <= 'z')
+                {
+                    keyStart--;
+                }
+
+                if (keyStart < separator && separator + 1 < query.Length)
+                {
+                    key = query.Substring(keyStart, separator - keyStart);
+                    value = query.Substring(separator + 1);
+                    return;
+                }
+
+                separator = query.IndexOf('=', separator + 1);
+            }
+
+            key = string.Empty;
+            value = string.Empty;
+        }
     }
 }
